The version parsers, the attendance rules, the gold floor, the balance check, the account type and ConvertDay are each tested with only one or two values, buried inside long scenario tests. A wrong answer for any other input, such as a two-digit minor version, a date several days back or a patch field with only one bad part, would go unnoticed. A failure in the middle of a scenario also hides every assert after it. Each of these rules should be checked case by case, with every case reported on its own.

The test class is built around long scenario methods. Each one starts the game through GameHost and then walks through a sequence of states, asserting as it goes. That suits stateful things like missions or the owned-character list. It suits poorly the rules that are really input-to-output tables. The version parsers are an example, along with the attendance reward and reload checks, the gold floor, CheckValidBalance, PPFAccount's type round-trip and PPFUtil.ConvertDay. For those the file fixes one or two inputs and moves on. If the first assert of such a block fails, xUnit stops the method there, so the later rows of the same rule never run and never report.

Look at VersionAndScreenRatio. It checks ParseAppVersionNumber only on "1.2.3" (10203) and "1.2" (0). The comment says 10203 reads as 1, 02 and 03. That implies a two-digit middle field is packed the same way, so "2.10.5" should give 21005. Nothing pins that down today. Likewise ParseAppMajorPatchVersion is only tried on "1.2.3 4.5" and "1.2.3", and the minor one on "1.2.3 4.5" and "1.2.3 4.x". The comment promises each part is 0 when missing or not a number, independently of the other. No case checks a bad major with a good minor, like "1.2.3 x.5", or reads the major of a good major with a bad minor.

The attendance rules have the same shape. Attendance_RewardAndReloadRules mutates one user through four states in a row. That documents the order well, but it tests each combination only where the walk happens to pass. Several cases go untested: a same-day date at the maximum day count, a date three days back rather than one, and a future date below the maximum. Each is a single row of the same table.

So I want to turn these rules into xUnit [Theory] tests with [InlineData] rows, one per case. I keep every existing scenario and every existing value as a row, so no check gets weaker. I considered adding more asserts inside the existing Facts instead. That keeps the fail-fast problem and makes the scenarios even longer. I also considered MemberData with computed rows, but the values here are plain literals, so InlineData is simpler and reads like the table it is.

Some of the state involves values that are not compile-time constants. DailyReward.sMaxDayCount is read at runtime and cannot go into an attribute. The attendance rows therefore carry a bool for "at the maximum day count" and an int day offset from today. A small private helper next to _Start does the setup. It starts the game, sets the attendance number to 5 and the day count to 1 or sMaxDayCount, and sets the date to DateTime.Now.AddDays(offset). This mirrors exactly what the scenario does with SetAttendanceNo, SetAttendanceDayCount and SetAttendanceDate, so the rows mean the same thing as the existing asserts.

For the reward table the rows from the scenario are these. With count 1 and today, both 5 and 6 are false. With count 1 and yesterday, both are true. At the maximum and yesterday, 5 is false and 6 is true. At the maximum two days ahead, 6 is false. I add the maximum with today for 6, expected false, because the comment says no reward is given on the same day whatever the number. I add count 1 three days back for 6, expected true. I add count 1 two days ahead for 5, expected false, because a future date never counts as past.

The reload table keeps these rows. With count 1 and yesterday, 6 is false. At the maximum and yesterday, 6 is true and 5 is false. At the maximum two days ahead, 6 is false. I add the maximum today for 6, expected false, and the maximum three days back for 6, expected true.

For gold, the scenario proves the floor only once, with 120 followed by −100000 on the same user. A theory that starts fresh each time can state the rule directly. The expected value is Math.Max(0, aStartGold + delta), and it must equal both aGold and the Gold pref. The rows are 120, 0, −1 and −100000. The positive and zero rows use GoldChangeType.PlayReward and the negative rows use CharacterUnlock, matching how the scenario pairs them. For example, delta −100000 expects 0 under both the old and the new checks. The −1 row is new and catches an off-by-one at the floor when the start gold is small.

CheckValidBalance is only asserted after switching to balance 1. A theory at the fresh balance 0 adds one thing: asking must not switch anything. The rows are 0 true, 1 true, 2 false and −1 false. After each call, aBalanceNo must still be 0 and spec 1002 must still cost 1000, the balance-0 price the scenario already relies on. Because the theory never calls SetBalance, it needs no finally block to reload balance 0.

On the account side, the scenario sets GUEST and then overwrites the stored string with "Other". It never reads back a type it set itself. A theory over LOCAL, GUEST and ONLINE pins down that SetAccountType followed by GetAccountType round-trips each value. It starts the game, clears prefs with PlayerPrefs.DeleteAll and sets a GUID first, exactly as the existing Fact does before it touches the type. ConvertDay only has the 22:05:06 case. I add midnight, the last second of a year and a leap day. The expected value is always the same date with the time dropped.

In the version Fact, the parse asserts move out into three theories. The Fact keeps aAppVersion 123 and both screen-ratio checks, since those depend on the host configuration in _Start. The number theory keeps "1.2.3" → 10203 and "1.2" → 0 and adds "2.10.5" → 21005, "0.0.1" → 1 and "1" → 0. The label theory keeps its two rows and adds "1.2.3" → "1.2.3". The patch theory checks major and minor together on each string. The rows are "1.2.3 4.5" → 4 and 5, "1.2.3" → 0 and 0, "1.2.3 4.x" → 4 and 0, and "1.2.3 x.5" → 0 and 5. Every old assert is still present as one half of a row.

One comment has to change. The file header says the tests each start the game afresh through GameHost. The version-parsing and ConvertDay theories are static and do not start anything, so I reword the header to say those helpers are checked in tables without a start. Every instance still gets its own random prefs path, so that sentence stays true. The collection attribute also still keeps theories and facts from running in parallel, which matters because the helpers that do start the game share static state.

As for edge cases, InlineData accepts enum values and float literals, so the account-type rows can name PPFAccount.ACCOUNT_TYPE members directly. DateTime cannot go into an attribute, so the ConvertDay rows carry six ints and build both dates inside the test. Only the day matters for attendance, and DateTime.Now is read once per row in the helper, so a run that straddles midnight could in principle shift a row. That risk is the same one the existing scenario already accepts.

@@ -1,6 +1,7 @@
 /*
- * xUnit tests that each start the game afresh through GameHost and then drive GameManager and its
- * user data directly, checking both in-memory fields and the values written to prefs. Every test
+ * xUnit tests that start the game afresh through GameHost and then drive GameManager and its user
+ * data directly, checking both in-memory fields and the values written to prefs; the static version
+ * and date helpers are checked through [Theory] tables without a start. Every test
  * gets its own temporary prefs file, and the class sits in the Engine collection, so xUnit does
  * not run these tests in parallel with each other; this matters because the engine, prefs and spec
  * tables are static. Global state that a test changes, such as the current culture or the loaded
@@ -32,6 +33,19 @@
 		GameHost.Configure("http://127.0.0.1:1/", mPrefs, "1.2.3", 1080, 1920, "device-1");
 		GameHost.Start();
 		return GameManager.main;
+	}
+
+	/// <summary>
+	/// Starts the game and puts the attendance record in the state the attendance theories describe:
+	/// number 5, a day count of 1 or the maximum, and a date pDayOffset days from today.
+	/// </summary>
+	private GameUserData _StartWithAttendance(bool pAtMaxDayCount, int pDayOffset)
+	{
+		GameUserData lUser = _Start().vUserData;
+		lUser.SetAttendanceNo(5);
+		lUser.SetAttendanceDayCount(pAtMaxDayCount ? DailyReward.sMaxDayCount : 1);
+		lUser.SetAttendanceDate(DateTime.Now.AddDays(pDayOffset));
+		return lUser;
 	}
 
 	[Fact]
@@ -75,6 +89,20 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	[InlineData(2, false)]
+	[InlineData(-1, false)]
+	public void Balance_CheckValidDoesNotSwitch(int pBalanceNo, bool pExpected)
+	{
+		GameManager lManager = _Start();
+		// Asking about a number only answers; the loaded table stays at balance 0 prices.
+		Assert.Equal(pExpected, lManager.CheckValidBalance(pBalanceNo));
+		Assert.Equal(0, lManager.aBalanceNo);
+		Assert.Equal(1000, JumpCharacterSpecTable.get.FindSpec(1002).aGoldPrice);
+	}
+
 	[Fact]
 	public void UserData_GoldPlayCountBestHeightAndUnlock()
 	{
@@ -133,6 +161,24 @@
 		Assert.Equal(DateTime.Now.AddDays(-3).Date, lUser.aAttendanceDate.Date);
 		Assert.Equal(7, (int)lUser.aPlayCount);
 		Assert.True(lUser.CheckIsCharacterUnlocked(JumpCharacterSpecTable.get.FindSpec(2001)));
+	}
+
+	[Theory]
+	[InlineData(120)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	[InlineData(-100000)]
+	public void UserData_GoldChangeFloorsAtZero(int pDelta)
+	{
+		GameUserData lUser = _Start().vUserData;
+		GameNetworkProtocol.GoldChangeType lType = pDelta >= 0
+			? GameNetworkProtocol.GoldChangeType.PlayReward
+			: GameNetworkProtocol.GoldChangeType.CharacterUnlock;
+		// Gold and its pref end at start gold plus the change, but never below 0.
+		int lExpected = Math.Max(0, GameConfig.get.aStartGold + pDelta);
+		lUser.ChangeGold(lType, pDelta);
+		Assert.Equal(lExpected, (int)lUser.aGold);
+		Assert.Equal(lExpected, lUser.GetPrefInt("Gold", -1));
 	}
 
 	[Fact]
@@ -219,6 +265,38 @@
 		Assert.False(lUser.CheckReloadAttendanceReward(6));
 	}
 
+	// In both attendance tables the stored number is 5; a day offset of 0 is today, negative days
+	// are past and positive days are a clock turned back.
+	[Theory]
+	[InlineData(false, 0, 5, false)]
+	[InlineData(false, 0, 6, false)]
+	[InlineData(true, 0, 6, false)]
+	[InlineData(false, -1, 5, true)]
+	[InlineData(false, -1, 6, true)]
+	[InlineData(false, -3, 6, true)]
+	[InlineData(true, -1, 5, false)]
+	[InlineData(true, -1, 6, true)]
+	[InlineData(true, 2, 6, false)]
+	[InlineData(false, 2, 5, false)]
+	public void Attendance_RewardTable(bool pAtMaxDayCount, int pDayOffset, int pNumber, bool pExpected)
+	{
+		GameUserData lUser = _StartWithAttendance(pAtMaxDayCount, pDayOffset);
+		Assert.Equal(pExpected, lUser.CheckAttendanceReward(pNumber));
+	}
+
+	[Theory]
+	[InlineData(false, -1, 6, false)]
+	[InlineData(true, -1, 6, true)]
+	[InlineData(true, -3, 6, true)]
+	[InlineData(true, -1, 5, false)]
+	[InlineData(true, 0, 6, false)]
+	[InlineData(true, 2, 6, false)]
+	public void Attendance_ReloadTable(bool pAtMaxDayCount, int pDayOffset, int pNumber, bool pExpected)
+	{
+		GameUserData lUser = _StartWithAttendance(pAtMaxDayCount, pDayOffset);
+		Assert.Equal(pExpected, lUser.CheckReloadAttendanceReward(pNumber));
+	}
+
 	[Fact]
 	public void Missions_NewDayStageTargetsCapAndAllClear()
 	{
@@ -305,23 +383,47 @@
 	{
 		GameManager lManager = _Start();
 		Assert.Equal(123, lManager.aAppVersion);
-		// 10203 reads as 1, 02 and 03; a version with only two parts gives 0.
-		Assert.Equal(10203, GameManager.ParseAppVersionNumber("1.2.3"));
-		Assert.Equal(0, GameManager.ParseAppVersionNumber("1.2"));
-		// The label is the part before the space, and the two numbers after it are the major and
-		// minor patch, each 0 when it is missing or not a number.
-		Assert.Equal("1.2.3", GameManager.ParseAppVersionLabel("1.2.3 4.5"));
-		Assert.Equal("1.2", GameManager.ParseAppVersionLabel("1.2"));
-		Assert.Equal(4, GameManager.ParseAppMajorPatchVersion("1.2.3 4.5"));
-		Assert.Equal(5, GameManager.ParseAppMinorPatchVersion("1.2.3 4.5"));
-		Assert.Equal(0, GameManager.ParseAppMajorPatchVersion("1.2.3"));
-		Assert.Equal(0, GameManager.ParseAppMinorPatchVersion("1.2.3 4.x"));
 
 		// 1920 / 1080 = 16 / 9 ≈ 1.778, compared to three decimals.
 		Assert.Equal(16f / 9f, lManager.aScreenRatio, 3);
 		EngineHost.SetScreen(1080, 2400);
 		// 9:20 has a multiplier above 16: halved, then less 0.5 → 9.5 / 4.5.
 		Assert.Equal(9.5f / 4.5f, GameManager.GetScreenRatio(), 3);
+	}
+
+	[Theory]
+	[InlineData("1.2.3", 10203)]
+	[InlineData("2.10.5", 21005)]
+	[InlineData("0.0.1", 1)]
+	[InlineData("1.2", 0)]
+	[InlineData("1", 0)]
+	public void AppVersion_Number(string pVersion, int pExpected)
+	{
+		// 10203 reads as 1, 02 and 03; a version with fewer than three parts gives 0.
+		Assert.Equal(pExpected, GameManager.ParseAppVersionNumber(pVersion));
+	}
+
+	[Theory]
+	[InlineData("1.2.3 4.5", "1.2.3")]
+	[InlineData("1.2.3", "1.2.3")]
+	[InlineData("1.2", "1.2")]
+	public void AppVersion_Label(string pVersion, string pExpected)
+	{
+		// The label is the part before the space.
+		Assert.Equal(pExpected, GameManager.ParseAppVersionLabel(pVersion));
+	}
+
+	[Theory]
+	[InlineData("1.2.3 4.5", 4, 5)]
+	[InlineData("1.2.3", 0, 0)]
+	[InlineData("1.2.3 4.x", 4, 0)]
+	[InlineData("1.2.3 x.5", 0, 5)]
+	public void AppVersion_PatchNumbers(string pVersion, int pMajor, int pMinor)
+	{
+		// The two numbers after the space are the major and minor patch, each 0 on its own when it
+		// is missing or not a number.
+		Assert.Equal(pMajor, GameManager.ParseAppMajorPatchVersion(pVersion));
+		Assert.Equal(pMinor, GameManager.ParseAppMinorPatchVersion(pVersion));
 	}
 
 	[Fact]
@@ -365,4 +467,28 @@
 		Assert.Null(PPFUtil.GetPlatformCharacterSpecByStoreId("unknown"));
 		Assert.Equal(string.Empty, PPFUtil.GetPlatformStoreProductKey(JumpCharacterSpecTable.get.FindSpec(1001)));
 	}
+
+	[Theory]
+	[InlineData(PPFAccount.ACCOUNT_TYPE.LOCAL)]
+	[InlineData(PPFAccount.ACCOUNT_TYPE.GUEST)]
+	[InlineData(PPFAccount.ACCOUNT_TYPE.ONLINE)]
+	public void AccountPrefs_TypeRoundTrips(PPFAccount.ACCOUNT_TYPE pType)
+	{
+		_Start();
+		PlayerPrefs.DeleteAll();
+		PPFAccount lAccount = new PPFAccount();
+		lAccount.SetAccountGuid("abc");
+		lAccount.SetAccountType(pType);
+		Assert.Equal(pType, lAccount.GetAccountType());
+	}
+
+	[Theory]
+	[InlineData(2020, 3, 4, 22, 5, 6)]
+	[InlineData(2020, 3, 4, 0, 0, 0)]
+	[InlineData(2020, 12, 31, 23, 59, 59)]
+	[InlineData(2024, 2, 29, 12, 0, 0)]
+	public void ConvertDay_DropsTimeOfDay(int pYear, int pMonth, int pDay, int pHour, int pMinute, int pSecond)
+	{
+		Assert.Equal(new DateTime(pYear, pMonth, pDay), PPFUtil.ConvertDay(new DateTime(pYear, pMonth, pDay, pHour, pMinute, pSecond)));
+	}
 }
